SortOrder throws KeyNotFoundException when it is given a ButtonEngravingOption value that has no rank. A number cast to the enum, or an option added later without a rank, is enough to cause this, and one such value makes the sort of a whole list fail. GetEnumString already accepts the same values and returns an empty string for them, just as it does for Unknown. SortOrder should be equally tolerant and rank any unrecognised option together with Unknown, at the front of an ascending sort. The ranks of the existing options must not change.

SortOrder finishes with a plain indexer read, sortOrderMap[type]. The Dictionary indexer throws KeyNotFoundException when the key is missing, and the summary on the method says so openly. The table only has entries for the options somebody wrote into it, while a C# enum variable can hold any value of its underlying type. A cast from an integer is never checked against the declared members, so an unlisted value can reach this method without any earlier complaint.

The cost is out of proportion to the problem. SortOrder exists to be a sort key, so it is probably called once or more for every element in a list. If one element carries an unlisted option, the exception comes out of the sort and the caller gets no ordering at all, even for the elements that are perfectly valid. The second way to get here is a new member added to the enum without a matching entry in this table, which the compiler does not report.

The two methods in this class also disagree about such input. GetEnumString starts from string.Empty, and its comment says that Unknown and any option without a case return that empty string. So for display purposes an unrecognised option is already treated exactly like Unknown. I want SortOrder to follow the same rule, which means returning the rank of Unknown, 1, when the table has no entry.

I considered ranking unrecognised options after LargeIcon, with 7. That would also stop the exception, but it would place entries with an empty display string at both ends of the list: Unknown at the front and the unrecognised ones at the back. It would also introduce a rank outside the documented range of 1 to 6. Throwing ArgumentOutOfRangeException instead would give a clearer message, but the sort would still fail, so it does not solve the actual problem.

For the lookup I use TryGetValue, which tells a missing key apart from a stored rank. Its out parameter is 0 after a miss, so I have to assign the fallback explicitly; otherwise unrecognised options would get a rank below Unknown. I put the value 1 into a private constant, UnknownSortOrder, and use it both in the table entry for Unknown and in the fallback. If someone renumbers Unknown later, the two cannot drift apart.

Take (ButtonEngravingOption)99, assuming 99 is not a declared member. Today SortOrder throws KeyNotFoundException for it; afterwards it returns 1. Ordering LargeIcon, that value and None with OrderBy fails today. Afterwards the keys are 6, 1 and 2, so the result is the unrecognised value, then None, then LargeIcon. For TextOnly the table gives 3 before and after. When Unknown and an unrecognised value occur together they tie on 1; OrderBy is stable and keeps their relative order, while List.Sort makes no such promise.

There is one real loss. A forgotten rank for a new option no longer shows up as an exception; the option simply sorts to the front. I accept that, because a misplaced entry is a milder failure than a list that cannot be sorted, and a test is a better place to catch the omission. A caller that catches KeyNotFoundException to detect bad values would notice the difference. I think that is unlikely, but it should be checked. The summary on SortOrder promises the exception, so it has to be rewritten, and the header comment should state the shared rule. GetEnumString keeps its behaviour and only gains a summary.

Tests should pin down that an undeclared value gets the same rank as Unknown and an empty display string, and that sorting a mixed list containing such a value succeeds. They should also assert the six existing ranks literally. Finally, a loop over Enum.GetValues should check that every member other than Unknown ranks above 1, since that fails as soon as a new option is added without its own entry.

@@ -2,6 +2,8 @@
  * Gives each ButtonEngravingOption a fixed rank for sorting and a display string. The rank table
  * is built on the first SortOrder call and kept in a static field that every later call reuses.
  * Display strings come from BelridorEnum.GetValueString, and Unknown gets none.
+ * Both methods treat an option they don't recognise like Unknown: it shares Unknown's rank and
+ * has no display string.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
@@ -19,20 +21,27 @@
         /// </summary>
         private static Dictionary<ButtonEngravingOption, int> sortOrderMap;
 
+        /// <summary>
+        /// Rank of Unknown, and also of every option that has no entry in the table.
+        /// </summary>
+        private const int UnknownSortOrder = 1;
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Ranks run from 1 for Unknown to 6 for LargeIcon, so sorting ascending puts Unknown first
-        /// and LargeIcon last. The Dictionary indexer throws KeyNotFoundException for an option
-        /// that isn't in the table.
+        /// and LargeIcon last. An option that isn't in the table, such as an undefined value cast
+        /// to the enum, gets the same rank as Unknown, so one bad value can't make a sort fail.
         /// </summary>
+        /// <param name="type">The option to rank; it need not be a defined member.</param>
+        /// <returns>The rank from the table, or the rank of Unknown if there is no entry.</returns>
         public static int SortOrder(this ButtonEngravingOption type)
         {
             if (sortOrderMap == null)
             {
                 sortOrderMap = new Dictionary<ButtonEngravingOption, int>()
-                    { { ButtonEngravingOption.Unknown, 1 },
+                    { { ButtonEngravingOption.Unknown, UnknownSortOrder },
                         {ButtonEngravingOption.None, 2 },
                         {ButtonEngravingOption.TextOnly, 3},
                         {ButtonEngravingOption.TextAndIcon, 4},
@@ -41,8 +50,20 @@
                     };
             }
 
-            return sortOrderMap[type];
+            int rank;
+            if (!sortOrderMap.TryGetValue(type, out rank))
+            {
+                // TryGetValue leaves 0 here, which would sort ahead of Unknown instead of with it.
+                rank = UnknownSortOrder;
+            }
+
+            return rank;
         }
+
+        /// <summary>
+        /// Display string of the option. Unknown and unrecognised options give an empty string,
+        /// in line with SortOrder, which ranks them together.
+        /// </summary>
         public static String GetEnumString(this ButtonEngravingOption engravingOption)
         {
             string retString = string.Empty;
